A minimum or maximum entered, or suggested, while axis scaling is automatic never reaches the graph item. After the switch to manual scaling, the editor shows those bounds, but the item still has its old ones, or none, until each field is changed again. The switch itself is also silent: the view model does not announce that the scaling mode has changed. Switching to manual should put the bounds entered in the meantime into effect, leave untouched bounds alone, and report the new mode, so that editor and graph agree.

The two text properties treat the scaling modes differently. The AxisMinimum setter always stores the text through SetProperty, but it assigns graphItem.AxisMinimum only when AxisScalingType is Manual, and AxisMaximum does the same for its own bound. That is sensible while scaling is automatic, because the item should not receive manual bounds then. The gap is that nothing remembers that the write was skipped. SetAxisScalingType only sets the type on the item, so a text stored in automatic mode stays in the view model.

Take an item without bounds in automatic mode, where both fields show "?". The user enters 10 and 30 and then selects manual. Under the present lines, the item becomes manual while both of its bounds are still null, although the editor shows 10 and 30. Assigning "10" to AxisMinimum again would write it, because the manual branch does not depend on whether the text changed. However, a view probably does not send an unchanged text again, so the user would have to alter each field. The suggestion command has the same problem, because it assigns through the same setters.

The simplest remedy would be to convert and write both texts on every switch to manual. I decide against that because an untouched text is not safe to write back. It may be the "?" placeholder, which is not a number. It may also be the result of a plain ToString() on the item's value, which follows the current culture, whereas the conversion may expect a different format; that would have to be checked. A mere change of mode could then alter a bound that nobody edited.

Instead, I keep one flag per bound. A setter raises its flag when the text really changes while scaling is automatic, which the return value of SetProperty tells me. On the switch to manual, only flagged bounds are converted and written, and writing a bound clears its flag. With 10 and 30 entered as above, the item now gets both values, converted with its own unit, as part of the switch. If only the maximum is changed to 30, the item gets 30 as its maximum, and its null minimum stays null even though that field shows "?".

The order inside SetAxisScalingType matters. I set the type first and write the bounds afterwards, so the item is already manual when they arrive. That is the condition under which the setters write today, and it keeps the rule that bounds are written only in manual mode. Writing them first would rely on the item accepting bounds in automatic mode, which I would rather not assume. The conversion moves into one small method per bound, so the setter and the switch cannot drift apart.

The missing notification belongs to the same switch. AxisScalingType and IsAutomatic are computed from the item, so no backing field raises a change for them, and SetAxisScalingType raises none either. I therefore raise OnPropertyChanged for AxisScalingType, IsAutomatic and IsManual, but only when the mode differs from the previous one. That condition matters because a two-way binding may answer the notification by setting the opposite switch to false. Such a call selects the mode that is already active and ends without another notification. The notifications come after the pending bounds are written, so a listener that reads the item at that point finds mode and bounds consistent.

Some behaviour stays deliberately as it is. The type is still assigned to the item on every call, even when it does not change. In manual mode, a setter still writes on every assignment, including one with the same text. Switching to automatic writes no bounds, and flags raised later simply wait for the next switch to manual. Creating the view model with a graph item and a unit system, as GraphItemViewModel does, needs no change.

One consequence deserves a check. The conversion can now run during the switch, whereas before it ran only from a setter. Text that is not a number, or an item whose Unit is still null, therefore meets ConvertToObdUnit at that moment if the bound was edited in automatic mode. This is the same call with the same arguments that typing in manual mode already makes, so I add no separate handling for it. How the conversion treats such input should still be confirmed.

Tests should pin down the switch from automatic to manual with both bounds edited, with one edited and with none, and the last case must leave the item's bounds exactly as they were. Another test should run the suggestion in automatic mode and then switch, expecting the suggested values on the item. For the notifications, a real change of mode should raise each of the three property names once, and selecting the active mode again should raise none. A final case should go manual, automatic and manual again without edits in between, and expect no second write of the bounds.

@@ -1,8 +1,9 @@
 /*
  * Edits the axis scaling of one graph item. The automatic/manual switches write the scaling type
  * straight to the item. The minimum and maximum are kept as validated text, and they are converted
- * to the item's unit and written to it only while scaling is manual. A command suggests bounds
- * from the item's range by assigning them through the same setters.
+ * to the item's unit and written to it only while scaling is manual. Bounds that change while
+ * scaling is automatic are remembered and written on the switch to manual. A command suggests
+ * bounds from the item's range by assigning them through the same setters.
  */
 using CommunityToolkit.Mvvm.Input;
 using WelmeBex.Graphing;
@@ -21,6 +22,11 @@
     /// </summary>
     private string axisMinimum = graphItem.AxisMinimum is null ? "?" : graphItem.AxisMinimum.Value.ToString();
     private string axisMaximum = graphItem.AxisMaximum is null ? "?" : graphItem.AxisMaximum.Value.ToString();
+    /// <summary>
+    /// A bound is pending when its text changed in automatic mode and the item does not have it yet.
+    /// </summary>
+    private bool isAxisMinimumPending;
+    private bool isAxisMaximumPending;
 
     public AxisScalingType AxisScalingType => graphItem.AxisScalingType;
     public bool IsAutomatic { get => AxisScalingType == AxisScalingType.Automatic; set => SetAxisScalingType(value); }
@@ -33,10 +39,11 @@
         get => axisMinimum;
         set
         {
-            // The text is stored and validated even when scaling is automatic, but it reaches the
-            // item only in manual mode.
-            SetProperty(ref axisMinimum, value, true);
-            if (AxisScalingType == AxisScalingType.Manual) { graphItem.AxisMinimum = axisMinimum.ConvertToObdUnit(graphItem.Unit!); }
+            // The text is stored and validated even when scaling is automatic, but a change is then
+            // only marked as pending and reaches the item on the switch to manual mode.
+            bool isChanged = SetProperty(ref axisMinimum, value, true);
+            if (AxisScalingType == AxisScalingType.Manual) { ApplyAxisMinimum(); }
+            else if (isChanged) { isAxisMinimumPending = true; }
         }
     }
 
@@ -45,8 +52,9 @@
         get => axisMaximum;
         set
         {
-            SetProperty(ref axisMaximum, value, true);
-            if (AxisScalingType == AxisScalingType.Manual) { graphItem.AxisMaximum = axisMaximum.ConvertToObdUnit(graphItem.Unit!); }
+            bool isChanged = SetProperty(ref axisMaximum, value, true);
+            if (AxisScalingType == AxisScalingType.Manual) { ApplyAxisMaximum(); }
+            else if (isChanged) { isAxisMaximumPending = true; }
         }
     }
 
@@ -84,5 +92,35 @@
         AxisMaximum = Math.Round(max, 3).ToInvariantFormattedValue(unitSystem);
     }
 
-    private void SetAxisScalingType(bool isAutomatic) => graphItem.AxisScalingType = isAutomatic ? AxisScalingType.Automatic : AxisScalingType.Manual;
+    private void SetAxisScalingType(bool isAutomatic)
+    {
+        AxisScalingType previousType = AxisScalingType;
+        graphItem.AxisScalingType = isAutomatic ? AxisScalingType.Automatic : AxisScalingType.Manual;
+
+        // The item is already manual when it gets the pending bounds. Untouched bounds are not
+        // written, because their text may be the "?" placeholder.
+        if (!isAutomatic)
+        {
+            if (isAxisMinimumPending) { ApplyAxisMinimum(); }
+            if (isAxisMaximumPending) { ApplyAxisMaximum(); }
+        }
+
+        if (AxisScalingType == previousType) { return; }
+
+        OnPropertyChanged(nameof(AxisScalingType));
+        OnPropertyChanged(nameof(IsAutomatic));
+        OnPropertyChanged(nameof(IsManual));
+    }
+
+    private void ApplyAxisMinimum()
+    {
+        graphItem.AxisMinimum = axisMinimum.ConvertToObdUnit(graphItem.Unit!);
+        isAxisMinimumPending = false;
+    }
+
+    private void ApplyAxisMaximum()
+    {
+        graphItem.AxisMaximum = axisMaximum.ConvertToObdUnit(graphItem.Unit!);
+        isAxisMaximumPending = false;
+    }
 }
